Package records whose numeric values arrive as quoted numbers, like "1.25", cannot be deserialized today: the whole record fails. Packages and their items should accept such values on reading, while the JSON we write stays the same and null or non-numeric text is still rejected.

The summary on PackageDict states the limitation itself: its numeric fields are double, and a JSON string in them fails System.Text.Json deserialization. Neither PackageDict nor PackageItem declares any number handling, so with default serializer options the reader insists on a number token. One quoted amount is enough to lose the whole record, even though the text in it is a perfectly good number.

System.Text.Json has a setting for exactly this, AllowReadingFromString, and I put it on the types. Setting it in serializer options would leave the result dependent on which options each call passes, whereas the rule belongs to the record's shape. Turning the fields into strings would break callers and alter the output, and a hand-written converter would repeat what the library offers. The attribute lives in System.Text.Json.Serialization, which JsonPropertyName already uses. It needs version 5.0 or later of the library, so the referenced version has to be checked.

An attribute on a type covers that type's own number properties and does not carry into nested types. Marking only PackageDict would therefore still fail on {"qty":"3"} inside an item, so PackageItem needs its own. With default options that item throws a JsonException today and gives qty 3 afterwards; "1.25" in a double field of the package likewise goes from an exception to 1.25. The int field stays strict: "3.0" is still refused. Null and the empty string also still throw, which I want, because a silent zero would hide bad data. The PackageDict summary becomes false about strings, so it has to be reworded.

Writing is unaffected under default options: 1.25 still goes out as a bare number. A type-level attribute does take precedence over NumberHandling in the options, so a caller that asks for numbers written as strings would lose that; probably none does, but it is worth a check. The push helper creates both types with object initializers, which keep working. Tests should pin quoted and plain numbers on both types, the rejected null, empty and "3.0" cases, and unquoted output.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Shape of one package record exchanged as JSON. Each JsonPropertyName pins the wire key, so
     /// renaming a property does not change the JSON; changing the attribute string does. Numeric
-    /// fields are double, so a JSON null or string in them fails System.Text.Json deserialization
-    /// instead of defaulting to zero.
+    /// fields are double and are read from a JSON number or from a string holding one, such as
+    /// "1.25". A JSON null, an empty string or other text in them still fails System.Text.Json
+    /// deserialization instead of defaulting to zero.
     /// </summary>
+    /// <remarks>
+    /// The number handling affects reading only: numeric fields are always written as JSON
+    /// numbers. It does not reach nested types, so PackageItem declares its own.
+    /// </remarks>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class PackageDict
     {
 
@@ -111,6 +117,11 @@
     /// <summary>
     /// 包裹商品列表
     /// </summary>
+    /// <remarks>
+    /// qty and price are also read from a string holding a number. qty is an int, so its string
+    /// must hold a whole number: "3" is read, "3.0" and "2.5" fail.
+    /// </remarks>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class PackageItem
     {
         /// <summary>
